The deadline goal tells the player almost nothing on the way to its date. Its progress sits at zero until every mandatory goal is done, its progress text is always empty, and its reminders warn about unfinished goals even when none are left. While the deadline is still open, players should see how many of the mandatory goals that count towards it are done, as a partial progress value, as a short "done / total" text, and in each reminder. Reminders should stay quiet when nothing is outstanding. Finished and missed deadlines should keep reporting what they report today.

The goal is a deadline over all the other mandatory goals, yet it reports itself as a plain yes or no. `progress` is `isCompleted ? 1 : 0` and `progressText` is the empty string, so a player with four of five goals done gets the same reading as one with none. The information already exists, because the loop behind `isCompleted` looks at the very goals that matter, but it stops at the first unfinished one and keeps no count.

The reminder has a related gap. In the months where `monthsLeft` is 12, 6 or 2 it builds a notification telling the player how long is left to complete all non-optional goals, and nothing in that branch asks whether any are still open. A player who has finished everything early is still told to hurry. A player who has not finished gets the time but no hint of how much work remains.

I want one count of finished and total goals to feed all three outputs. The rule for what counts has to be the one completion uses now: not optional, and not a `TimeGoal`. The second half matters beyond tidiness, since counting time goals would make this goal ask itself for its own completion and recurse. I therefore move the two conditions into a small predicate, `countsForDeadline`, and let both the completion loop and the new counter call it. If the two rules ever drifted apart, the goal could show "5 / 5" and still be open.

I could derive `isCompleted` from the count as well, by comparing finished with total. I leave its loop in place instead, because it can break at the first unfinished goal, whereas a count must visit every one. Completion is probably polled more often than progress is displayed, so the early exit is worth keeping. The order of the checks is also unchanged: `goal.isCompleted` is still asked only for goals that pass the filter.

For `progress`, completion comes first and still gives 1. A deadline that can no longer be met still gives 0, because a bar stuck at 80 percent on a failed goal would suggest it can be saved. Only between those two states does the fraction apply. The division is safe there: the completion loop starts from true and turns false only on a goal that passes the filter, so an open deadline always has at least one goal in the total. With no mandatory goals at all the answer is 1 up to the cut-off, as now, and the counter is never reached.

`progressText` follows the same states. It stays empty when the goal is complete or missed, and otherwise reads like "3 / 5". I prefer that bare form to a sentence, since a new sentence would need an entry in every translation, and numbers with a slash read the same everywhere. The reminder can then keep its existing translated message untouched and put the same text after it in brackets.

Take five mandatory goals with three done, `value` at 3300 and park time at 1800. Today `progress` gives 0 and `progressText` gives an empty string; with the new code they give 0.6 and "3 / 5". In the month where `monthsLeft` is 6, the reminder today carries only the time message, and afterwards the same message ends in " (3 / 5)". If all five are done, `progress` is 1 both ways, but the reminder that appears today no longer does. At park time 3700 with three done, the limit of 3600 has passed, so the result stays 0 with an empty text.

The completion check in the reminder belongs inside the branch for the three reminder months, so ordinary months do not walk the goal list. It is evaluated afresh each time until this goal's rewards have been received, which handles goals that can slip back before then: if everything is done at 6 months but a rating has dropped by the time 2 months remain, and the rewards have not been received, the later reminder still goes out, as it should. All three reminder points fall before the deadline itself, so the bracketed text is never empty when a reminder is posted.

The effect on the rest of the program should be small. The goal is still created with its parameterless constructor, and two other goal types apply the same filter in loops of their own, which I leave alone. Nothing new is serialized, so saved scenarios are unaffected. Anything that reads `progress` will now meet values strictly between 0 and 1 from this goal; other goals probably return such values already, but it is worth checking that no display treats a deadline as purely on or off. It is also worth checking that the goal list is available wherever `progressText` is read, though `progress` depends on it already.

Tests should pin the transitions: none, some and all mandatory goals done before the deadline, with optional goals and a second time goal present to prove they stay out of the total. One case should sit exactly at `value + 300`, where the fraction still shows, and one just past it, where 0 and the empty text return. For reminders, one case with an open goal should expect the bracketed count, and one with everything done should expect no notification. The comments at the top of the class also need to mention the partial progress and the quieter reminders.

@@ -1,13 +1,17 @@
 /*
  * Deadline goal whose value is a park time, with 300 units per month as its month arithmetic uses.
  * It counts as complete once every other non-optional goal, except other time goals, is complete,
- * until one month past the deadline. When mandatory it watches month changes and posts reminders
+ * until one month past the deadline. Until then its progress is the share of those goals that is
+ * done. When mandatory it watches month changes and, while any of them is open, posts reminders
  * with 12, 6 and 2 months left, and the scenario editor edits it through a date panel.
  */
 using Parkitect.UI;
 using UnityEngine;
 
-/// <summary>Acts as a deadline for when all non-optional goals should have been completed</summary>
+/// <summary>
+/// Acts as a deadline for when all non-optional goals should have been completed,
+/// and shows how many of them are done while the deadline is open
+/// </summary>
 public class TimeGoal : ScenarioGoal, IEditableDate
 {
     public TimeGoal() : base(name: I18N.GetString("Time"))
@@ -48,9 +52,7 @@
             bool completed = true;
             foreach (IScenarioGoal goal in GameController.Instance.park.scenario.goals.getGoals())
             {
-                // Skipping TimeGoal keeps this getter from asking itself, or another deadline, for
-                // completion.
-                if (!goal.isOptional && !(goal is TimeGoal) && !goal.isCompleted)
+                if (countsForDeadline(goal) && !goal.isCompleted)
                 {
                     completed = false;
                     break;
@@ -63,8 +65,41 @@
     // complete until a month has passed since the time limit
     public override bool canStillBeCompleted => ParkInfo.ParkTime <= value + 300;
 
-    public override float progress => isCompleted ? 1 : 0;
-    public override string progressText => "";
+    public override float progress
+    {
+        get
+        {
+            if (isCompleted)
+                return 1;
+
+            // a missed deadline shows no partial progress
+            if (!canStillBeCompleted)
+                return 0;
+
+            int completed;
+            int total;
+            countGoals(out completed, out total);
+
+            // An open deadline has at least one unfinished goal, so total is never 0 here.
+            return (float)completed / total;
+        }
+    }
+
+    public override string progressText
+    {
+        get
+        {
+            // the count only matters while the deadline is open
+            if (isCompleted || !canStillBeCompleted)
+                return "";
+
+            int completed;
+            int total;
+            countGoals(out completed, out total);
+            return completed + " / " + total;
+        }
+    }
+
     public override bool showNotificationForParkGoal => false;
 
     private void onMonthChanged()
@@ -75,15 +110,39 @@
 
         if (monthsLeft == 12 || monthsLeft == 6 || monthsLeft == 2)
         {
-            Notification notification = new Notification(
-                I18N.GetString("You have {0} left to complete all non-optional goals.", TextUtility.formatTimespan(monthsLeft * 300, true))
-            );
+            // no need to remind the player when nothing is outstanding
+            if (isCompleted)
+                return;
+
+            string message = I18N.GetString("You have {0} left to complete all non-optional goals.", TextUtility.formatTimespan(monthsLeft * 300, true));
+            Notification notification = new Notification(message + " (" + progressText + ")");
             // Clicking the reminder opens the park info window on its goals tab.
             notification.OnClick += () => UIWindowsController.Instance.spawnWindowFromPrefab<ParkInfoWindow>(
                 ScriptableSingleton<UIAssetManager>.Instance.parkInfoWindowGO
             ).windowFrame.openTabByTag(UITabSettings.TabTag.GOALS);
 
             NotificationBar.Instance.addNotification(notification);
+        }
+    }
+
+    // Skipping TimeGoal keeps this goal from asking itself, or another deadline, for completion.
+    private static bool countsForDeadline(IScenarioGoal goal)
+    {
+        return !goal.isOptional && !(goal is TimeGoal);
+    }
+
+    private void countGoals(out int completed, out int total)
+    {
+        completed = 0;
+        total = 0;
+        foreach (IScenarioGoal goal in GameController.Instance.park.scenario.goals.getGoals())
+        {
+            if (!countsForDeadline(goal))
+                continue;
+
+            total++;
+            if (goal.isCompleted)
+                completed++;
         }
     }
 
